When an analysis ends, the main app comes back but the camera does not come back as the user left it. Both camera controls are always switched on, even if one of them was off before the analysis started. The camera also stays wherever the analysis view left it. Leaving analysis should return the camera to the position, rotation and control state it had when analysis began. Returning to the previous pose should be on by default, with an inspector option to turn it off for scenes where keeping the analysis framing is preferred.

OnAnalyze hides the app root, shows the analysis root and its lights, and passes a Transform to CAnalyze. Before that it sets camcomp_TBDragOrdbit.enabled and camcomp_CCamController.enabled to false, so orbit input cannot move the camera during the analysis. OnFinishedAnalyze reverses the object activation and then sets both components' enabled to true. The comment above the disabling says it turns them back on in reverse order, but they are turned back on in the same order they were switched off.

The first weakness is that the final state does not depend on the state before analysis. If CCamController was disabled when OnAnalyze ran, for example because some other part of the app had switched it off, OnFinishedAnalyze switches it on anyway. Analysis is meant to be a temporary detour, and here it quietly changes the camera setup. The cause is that the file never records what it overwrites. It only knows the constants false and true.

The second weakness is the camera pose. Handing a Transform to CAnalyze probably means the analysis view frames that object, and it may move the main camera to do it. Nothing in OnFinishedAnalyze puts the camera back, so the user returns to the app with the camera somewhere else. Whatever moved it during analysis, the file is the natural place to restore it, because it is the one place that knows exactly when analysis starts and stops.

I want one small piece of state. It records the camera's world position and rotation and the two enabled flags when analysis starts, and a flag says whether such a recording exists. Recording happens in OnAnalyze just before the controls are disabled. At that point the enabled flags still hold the user's values and the analysis has not touched the camera yet. Restoring happens at the end of OnFinishedAnalyze, in place of the two hard-coded true assignments.

I also consider restoring the camera inside CAnalyze, or having it remember its own starting pose. But CAnalyze only receives the target Transform, while this file already holds maincam and both camera components. Storing the state here keeps the save and the restore in the same class, right next to the calls that change the camera.

The pose part becomes a public bool, default true, so it shows in the inspector and a scene that prefers to keep the analysis framing can turn it off. The enabled flags are restored unconditionally. Returning them to their earlier values is simply the correct undo of what OnAnalyze did, and nobody should want analysis to silently flip a control on. When the pose option is off, the camera stays where analysis left it, and the controls still return to their recorded states.

Inside the restore, the order is pose first, then controls. If TBDragOrbit or CCamController probably derive the camera transform from their own state on update, re-enabling them first could overwrite the restored pose for a frame, or fight it. Setting the transform before they wake up gives them the pose to start from. Whether those components keep an internal yaw or distance that overrides the transform still has to be checked. If they do, they will recompute from values they held before analysis, which is also the pre-analysis pose, so the result stays consistent.

A few edge cases matter. OnFinishedAnalyze may be called without a matching OnAnalyze, for instance if analysis is ended by code that never went through the start path. In that case there is nothing recorded, and the right fallback is today's behaviour: switch both controls on and leave the pose alone. The restore therefore checks the saved flag. It clears the flag after a real restore, so a second finish call falls back instead of replaying stale values.

The opposite case is OnAnalyze being reached twice before a finish. The an.analyzing check should normally return early before anything is recorded. But if analyzing is not yet true on a quick second call, recording again would capture the controls already switched off and the camera possibly already moved. The restore would then leave the camera dead. So the save keeps the first recording if one already exists.

maincam is only looked up in Init and may in theory be null while the components were assigned by hand. The save and the restore therefore guard the transform access with a null check on maincam. The enabled flags are read from camcomp_TBDragOrdbit and camcomp_CCamController exactly as the current code already dereferences them, so I add no new guards there. The file header says OnFinishedAnalyze undoes those steps, and that should now also mention that camera pose and control state come back. The comment in OnAnalyze about turning controls back on "in reverse order" becomes wrong and needs rewording to say they return to the recorded state.

An example makes the difference concrete. Before analysis the camera is at (0, 2, -10) with identity rotation, TBDragOrbit is enabled and CCamController is disabled. During analysis the camera ends up at (3, 1, -4). With the current lines, after OnFinishedAnalyze the camera stays at (3, 1, -4) and both controls are enabled. With the new lines and the option at its default, the camera is back at (0, 2, -10) with identity rotation, TBDragOrbit is enabled and CCamController stays disabled. With the option turned off, the camera stays at (3, 1, -4), but CCamController still stays disabled.

A second example is the unmatched finish: OnFinishedAnalyze called with no earlier OnAnalyze while both controls are disabled. Today both become enabled. With the new lines no state is recorded, so the fallback also enables both and the pose is untouched. That case behaves the same as before.

The scene-building code that creates the AppManager with AddComponent and assigns appLights and app_analyze keeps working unchanged. The new field has a default, and no existing member is renamed. A test should pin down four things. First, enabled flags return to their pre-analysis values, including a false one. Second, the camera position and rotation return when the option is on and stay put when it is off. Third, a finish without a start still enables both controls. Fourth, a repeated OnAnalyze before finishing does not replace the first recording.

@@ -2,8 +2,9 @@
  * Switches the scene between the main app and an analysis view. Init finds the root objects by
  * scene path when they are not assigned and caches their components. OnAnalyze hides the app,
  * shows the analysis root and lights, and hands a Transform to CAnalyze; OnFinishedAnalyze undoes
- * those steps. The static Instance is set in the constructor so other code can reach these
- * methods.
+ * those steps. The camera pose and the enabled state of its controls are recorded when analysis
+ * starts and put back when it ends. The static Instance is set in the constructor so other code
+ * can reach these methods.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 	public CCamController		camcomp_CCamController;
 
 	bool						inited;
+
+	/// <summary>
+	/// When true, OnFinishedAnalyze puts the main camera back at the position and rotation it had
+	/// when OnAnalyze was called. The camera controls always return to their earlier enabled state.
+	/// </summary>
+	public bool					restoreCameraPose = true;
+
+	bool						cameraStateSaved;
+	Vector3						savedCamPosition;
+	Quaternion					savedCamRotation;
+	bool						savedOrbitEnabled;
+	bool						savedCamControllerEnabled;
 
 	/// <summary>
 	/// Each constructed instance overwrites Instance, so the last one created wins.
@@ -96,8 +109,12 @@
 		// The argument must be a Transform; any other type makes this cast throw.
 		Transform t = ( Transform ) o;
 
+		// The camera's pose and the state of its controls are recorded first, so OnFinishedAnalyze
+		// can return the camera to where the user left it.
+		SaveCameraState ();
+
 		// Camera controls are switched off so orbit input can't move the camera during analysis.
-		// OnFinishedAnalyze turns them back on in reverse order.
+		// OnFinishedAnalyze puts them back to the state recorded above.
 		camcomp_TBDragOrdbit.enabled = false;
 		camcomp_CCamController.enabled = false;
 
@@ -116,9 +133,46 @@
 		app_analyze.SetActive ( false );
 		app.SetActive ( true );
 
-		camcomp_TBDragOrdbit.enabled = true;
-		camcomp_CCamController.enabled = true;
+		RestoreCameraState ();
 
 	}
 
+	void SaveCameraState () {
+		// Keep the first recording if analysis is started again before it finished, so the
+		// already disabled controls and moved camera are not taken as the user's state.
+		if ( cameraStateSaved )
+			return;
+
+		savedOrbitEnabled = camcomp_TBDragOrdbit.enabled;
+		savedCamControllerEnabled = camcomp_CCamController.enabled;
+
+		if ( maincam != null ) {
+			savedCamPosition = maincam.transform.position;
+			savedCamRotation = maincam.transform.rotation;
+		}
+
+		cameraStateSaved = true;
+	}
+
+	void RestoreCameraState () {
+		// Without a recorded state (finish called without a matching start) the controls are
+		// simply switched back on and the camera stays where it is.
+		if ( !cameraStateSaved ) {
+			camcomp_TBDragOrdbit.enabled = true;
+			camcomp_CCamController.enabled = true;
+			return;
+		}
+
+		// The pose comes back before the controls are re-enabled, so their first update starts from it.
+		if ( restoreCameraPose && maincam != null ) {
+			maincam.transform.position = savedCamPosition;
+			maincam.transform.rotation = savedCamRotation;
+		}
+
+		camcomp_TBDragOrdbit.enabled = savedOrbitEnabled;
+		camcomp_CCamController.enabled = savedCamControllerEnabled;
+
+		cameraStateSaved = false;
+	}
+
 }
